Filling or rearranging a page collection makes the owning form rebuild its option pages far too often: AddRange asks for UpdateOptionPages twice per page, and each Remove asks twice as well. Callers should be able to bracket a run of changes with BeginUpdate and EndUpdate and get a single UpdateOptionPages when the outermost bracket closes, or none if nothing asked for one. AddRange should behave as such a batch by itself, even when it fails partway. UpdateOOPages keeps running before each added page. Outside a batch, Add, Insert and Remove refresh as they do now. A stray EndUpdate is harmless.

Every insertion and every removal of a single page here ends in a direct call to vParent.UpdateOptionPages. OnInsertComplete makes one after an insertion, OnRemoveComplete makes one after a removal, Remove makes another before it touches the list, and AddRange makes one ahead of each Add. Nothing lets a caller say that more changes are on the way, so the form is told to refresh for states that exist only for a moment. How costly one refresh is I would still have to check in the form, but the repetition is plain from this class alone.

With three pages, AddRange today calls UpdateOptionPages six times: before each Add and again from OnInsertComplete each time. Five of those calls happen before the collection is in its final state. With the new behaviour the same array gives one call, after the third page is in. An empty array gives none today and must still give none, which is why I want to remember whether a refresh was actually asked for and not simply refresh whenever a batch closes.

I settle on a depth counter and a pending flag, with all the UpdateOptionPages requests going through one private method. When the depth is zero, that method calls the form immediately, so Insert and Remove on their own behave exactly as before, including the call Remove makes ahead of the removal. When the depth is above zero, it only sets the flag. EndUpdate lowers the depth and, on reaching zero with the flag set, clears the flag and calls the form once. Clearing first means a batch the form might open during its own refresh starts clean.

A simpler route would be to drop the extra call in AddRange and leave it there. That takes three pages from six calls to three, but it does nothing for a caller who removes several pages and inserts others. Removing two pages and inserting one costs five calls today; inside a batch it costs one. A plain boolean would not do either, because AddRange called inside a caller's own batch would end that batch early. Counting makes the inner pair harmless.

UpdateOOPages is a different matter. The comment on AddRange says it belongs to Add and runs ahead of the insertion, so its timing probably matters to the form. I leave it outside the batch: three pages still mean three of those calls. What does change is that no UpdateOptionPages falls between them any more. I should check in the form that UpdateOOPages does not rely on a fresh option page list at that point.

Failure needs care. If the array holds a null page, CollectionBase rejects it with an exception, and the pages before it are already in. AddRange therefore closes its batch in a finally block, so those pages still get their refresh and the collection is not left permanently holding calls back. One subtle difference follows: CollectionBase undoes an insertion when OnInsertComplete throws, so a refresh that fails today takes that page back out, whereas a refresh that fails at the end of a batch leaves the pages in. I accept that as the natural meaning of a deferred refresh.

An EndUpdate with no open batch does nothing, and the counter never drops below zero, so a later BeginUpdate still works. The state belongs to each collection. The form keeps one collection for object pages and one for command pages, so a batch on one does not hold back refreshes from the other; that matches who asked for the batch. The descriptive comments on the class, the parent field and AddRange have to follow, since they describe immediate calls.

Tests should count calls on the form: one UpdateOptionPages and three UpdateOOPages for a three-page AddRange, none of the former for an empty one, one after nested batches close, and two for a lone Remove of a page that is present. A further case should put a null second page in the array and confirm that the exception still surfaces, that one refresh has run, and that a following Insert refreshes at once.

@@ -3,7 +3,8 @@
  * its option pages as pages come and go. Insertions and removals through List reach
  * OnInsertComplete and OnRemoveComplete, which call UpdateOptionPages. Add also calls
  * UpdateOOPages before inserting, and Remove calls UpdateOptionPages before removing as well as
- * after.
+ * after. Between BeginUpdate and EndUpdate, and so within AddRange, the UpdateOptionPages calls
+ * are held back and made once at the end.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,11 @@
     {
         /// <summary>
         /// Owning form, set once; every refresh call goes to it, so the constructor's argument must
-        /// not be null or Add, Insert and Remove throw.
+        /// not be null or Add, Insert and Remove throw (in a batch, a held call throws in EndUpdate).
         /// </summary>
         private readonly BaseUtilForm vParent;
+        private int updateDepth;
+        private bool refreshPending;
 
         public UtilPageCollection(BaseUtilForm parent)
         {
@@ -46,15 +49,41 @@
             return i;
         }
         /// <summary>
-        /// For each page this calls UpdateOptionPages, then Add's UpdateOOPages, then
-        /// UpdateOptionPages again from OnInsertComplete.
+        /// Adds the pages as one batch: Add's UpdateOOPages still runs before each page, while
+        /// UpdateOptionPages runs once when the batch ends.
         /// </summary>
         public void AddRange(DevExpress.XtraTab.XtraTabPage[] pages)
         {
-            foreach (XtraTabPage oTp in pages)
+            BeginUpdate();
+            try
             {
-               vParent.UpdateOptionPages();
-               Add(oTp);
+                foreach (XtraTabPage oTp in pages)
+                {
+                    Add(oTp);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Holds back UpdateOptionPages until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes a batch; the outermost one calls UpdateOptionPages once if any call was held back.
+        /// Without an open batch it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth > 0 && --updateDepth == 0 && refreshPending)
+            {
+                refreshPending = false;
+                vParent.UpdateOptionPages();
             }
         }
         public int IndexOf(XtraTabPage value)
@@ -69,7 +98,7 @@
 
         public void Remove(XtraTabPage value)
         {
-            vParent.UpdateOptionPages();
+            RefreshOptionPages();
             List.Remove((XtraTabPage)value);
         }
         public bool Contains(DevExpress.XtraTab.XtraTabPage value)
@@ -85,7 +114,7 @@
         protected override void OnInsertComplete(int index, Object value)
         {
             base.OnInsertComplete(index, value);
-            vParent.UpdateOptionPages();
+            RefreshOptionPages();
         }
         /// <summary>
         /// Calls when Remove any Dialog page to Utility Dialog UtilPageCollection
@@ -93,11 +122,21 @@
         protected override void OnRemoveComplete(int index, Object value)
         {
             base.OnRemoveComplete(index, value);
-            vParent.UpdateOptionPages();
+            RefreshOptionPages();
         }
 
         private void ShowPageChanged(object sender, EventArgs e)
         {
+            RefreshOptionPages();
+        }
+
+        private void RefreshOptionPages()
+        {
+            if (updateDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
             vParent.UpdateOptionPages();
         }
     }
